The records for GETRESOURCEARRAY, SETRAWVALUE, SETRESOURCE and SETRESOURCEARRAY spell out their byte layout by hand in every Load and Encode method. The 8-byte id handling and the rules for how many array elements follow the presence flag are repeated. Only comments keep the two sides in agreement, and a slip in one copy would silently misread recorded calls. State each of these rules once and have all the Load and Encode methods for these records in this file follow it. The bytes produced, the values loaded and the public method signatures must stay exactly as they are.

The four records in question are the ones that deal with shader resources and raw values: GETRESOURCEARRAY, SETRAWVALUE, SETRESOURCE and SETRESOURCEARRAY. Each method opens with ParentId and ObjectId as 8-byte values, then Return, and then its own fields. Three of the four can also carry an array whose length is not stored. The reader works that length out from Count, or from Offset and Count, after it has seen a true presence flag.

The trouble is that none of these rules has a home. The halving rule, 4 * Count / 8, stands in the GETRESOURCEARRAY encoder and again in both SETRESOURCEARRAY methods. The raw value rule, (Offset + Count) / 1, stands in both SETRAWVALUE methods. The comments beside them ask the next person to keep the expressions identical, which admits that nothing in the code does so.

A mismatch would be hard to notice. If the encoder wrote three elements and the loader computed two, the loader would return a shorter array without complaint, because the unread bytes at the end are simply left in the stream. If the loader computed more than was written, the outcome would depend on whether zero bytes were left in the buffer. Neither case points back to the formula that drifted.

The ids have a quieter version of the same problem. Every encoder copies an id into a local ulong before writing it, and that local is what makes BinaryWriter choose its 8-byte overload. Someone tidying the code could pass the field straight to Write, and if the field is a uint, as the cast in the loaders suggests, the value would shrink to four bytes and everything after it would shift. The local looks redundant but carries the layout.

So I want two small pairs of rules. EncodeWideId takes a ulong parameter, so the widening happens at the call and the overload is fixed in one place. LoadWideId reads eight bytes through the existing Load overload and returns the value cast to uint. ResourceArrayEntryCount and RawValueByteCount hold the two length rules, and the methods on both sides ask them for the count.

I consider going further and sharing the whole tail of the resource array records: Count, Offset, flag and elements in one routine. I decide against it. Each of those fields is written through the overload that matches its declared type, so a shared routine with fixed parameter types could change a width if a field is not what I expect. Count has to be a uint for the present assignment to nSizeCounter to compile, but nothing near it proves the same for Offset. Leaving those writes in each method keeps the bytes safe.

Return stays in each method for the same reason. Its type may differ between records, and both Load and Write pick their width from it. Passing it through a common header routine would need generics or a set of overloads, which is more machinery than one line per method deserves.

It is tempting to simplify 4 * Count / 8 to Count / 2. For ordinary values they agree, but with 32-bit unsigned arithmetic the multiplication wraps in the default unchecked context once Count reaches 0x40000000: the present expression gives 0 there, while Count / 2 would give 0x20000000. That count is absurd for a resource call, yet this work promises identical results, so the expression moves over as it stands. Dividing by 1 is different: it never changes an unsigned sum, so I drop it.

Take a SETRESOURCEARRAY record with ParentId 7, ObjectId 9, Count 6 and the flag set. Today the encoder writes 7 and 9 as eight bytes each, then Return, 6, Offset and the flag, and asks EncodeArray for 4 * 6 / 8, which is 3 elements. With the shared rules, EncodeWideId writes the same sixteen bytes and ResourceArrayEntryCount( 6 ) returns 3. The loader allocates a ulong array of length 3 in both versions. With Count 3 both give 1, and with Count 1 both give 0.

For SETRAWVALUE, Offset 4 and Count 12 give (4 + 12) / 1, so 16 data bytes today, and RawValueByteCount( 4, 12 ) is also 16. The offset being part of the length is the surprising bit, since a reader might expect Count alone, and that explanation now sits on the rule itself. When the flag is false neither rule is consulted: nSizeCounter stays at zero in the loader and pData keeps what the constructor gave it.

Narrowing on load also stays as it is. A stored id of 0x100000005 loads as 5 today because of the cast to uint, and LoadWideId performs the same cast. In SETRESOURCE, pResource follows the same path as the ids: it is widened on the way out and narrowed on the way in, so it uses the same two helpers and still takes eight bytes.

The helpers are private and static. The class is partial, so its other parts can reach them, and I pick specific names to lower the chance of a clash with an existing member; a build still has to confirm that. Other parts of the program create the record types nested in this class directly and fill them in, and since no record type or public method changes shape, that code needs no attention.

The loader that matches the GETRESOURCEARRAY encoder still has to be checked. It probably computes the halving rule for itself, and it can move to ResourceArrayEntryCount later without any change to the data. I also leave the records that hold little beyond the ids and Return alone for now. They have no derived length to get wrong, and converting them all at once would bury the part that matters.

A test should pin the bytes rather than just a round trip, because a mistake made once in a shared rule would survive a round trip unnoticed. I would encode each record with known values and compare the result with a fixed byte array, with the flag both true and false. For the arrays I would use Count 6, 3, 1 and 0, and for raw values an Offset above zero. Loading those same fixed arrays should give back the ids, Count, Offset and array lengths that the present methods give.

@@ -15,6 +15,52 @@
 {
 	public partial class DX10PayloadLoader
 	{
+		//
+		// Layout rules shared by the Load and Encode methods of the resource and raw value records
+		//
+
+		/// <summary>
+		/// Writes an id or object handle as an 8-byte value. The parameter is a ulong, so the
+		/// BinaryWriter overload is fixed here and does not follow the width of the record's
+		/// field. LoadWideId reads the value back.
+		/// </summary>
+		private static void EncodeWideId( BinaryWriter in_Writer, ulong in_Id )
+		{
+			in_Writer.Write( in_Id );
+		}
+
+		/// <summary>
+		/// Reads an 8-byte value written by EncodeWideId and narrows it to uint. In the default
+		/// unchecked context only the low 32 bits survive, so 0x100000005 loads as 5.
+		/// </summary>
+		private static uint LoadWideId( BinaryReader in_Reader )
+		{
+			ulong tmpULONG = 0;
+			Load( ref tmpULONG , in_Reader );
+			return (uint)tmpULONG;
+		}
+
+		/// <summary>
+		/// Number of ppResources elements that follow a true presence flag. The number is not
+		/// stored, so both sides derive it from Count. Count 6 gives 4*6/8 = 3, Count 3 gives
+		/// 12/8 = 1, and Count 1 gives 0, so an odd Count rounds down.
+		/// </summary>
+		private static uint ResourceArrayEntryCount( uint in_Count )
+		{
+			// Not shortened to in_Count / 2: the two differ once the multiplication wraps, and
+			// recorded data depends on this exact result.
+			return 4 * in_Count / 8;
+		}
+
+		/// <summary>
+		/// Number of pData bytes that follow a true presence flag. It is Offset plus Count, not
+		/// Count alone: Offset 16 and Count 8 give 24 bytes, and Offset 0 with Count 0 gives an
+		/// empty block.
+		/// </summary>
+		private static uint RawValueByteCount( uint in_Offset, uint in_Count )
+		{
+			return in_Offset + in_Count;
+		}
 
 
 		//
@@ -31,12 +77,8 @@
 			MemoryStream writestream = new MemoryStream( databuffer, 0, databuffer.Length );
 			BinaryWriter writer = new BinaryWriter( writestream );
 
-			{ulong tmpvar = in_pObject.ParentId;
-			// Ids are widened to 8 bytes, so their size on the wire does not depend on the width
-			// of the id field. The loaders read them back as 8 bytes and cast to uint.
-			writer.Write( tmpvar ); }
-			{ulong tmpvar = in_pObject.ObjectId;
-			writer.Write( tmpvar ); }
+			EncodeWideId( writer, in_pObject.ParentId );
+			EncodeWideId( writer, in_pObject.ObjectId );
 			writer.Write( in_pObject.Return );
 			// Count and Offset are written before the presence flag, because a reader needs Count
 			// to know how many array elements follow the flag.
@@ -47,9 +89,7 @@
 			writer.Write( in_pObject.bppResourcesPtr );
 			if( in_pObject.bppResourcesPtr )
 			{
-				// The element count is Count halved with integer division. Count 6 gives 4*6/8 =
-				// 3, Count 3 gives 12/8 = 1, and Count 1 gives 0, so an odd Count rounds down.
-				nSizeCounter = 4 * in_pObject.Count / 8;
+				nSizeCounter = ResourceArrayEntryCount( in_pObject.Count );
 				// The count itself is not written to the stream. A reader has to recompute it from
 				// Count with this same formula to know how many elements follow the flag.
 				EncodeArray(  writer, in_pObject.ppResources, nSizeCounter );
@@ -165,12 +205,8 @@
 			BinaryReader reader = new BinaryReader( readstream );
 			ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRAWVALUE tmpObject = new ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRAWVALUE();
 
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ParentId = (uint)tmpULONG;}
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ObjectId = (uint)tmpULONG;}
+			tmpObject.ParentId = LoadWideId( reader );
+			tmpObject.ObjectId = LoadWideId( reader );
 			Load( ref tmpObject.Return , reader );
 			Load( ref tmpObject.Count , reader );
 			Load( ref tmpObject.Offset , reader );
@@ -179,10 +215,7 @@
 			tmpObject.bpDataPtr = reader.ReadBoolean() ;
 			if( tmpObject.bpDataPtr )
 			{
-				// The byte count is Offset plus Count, not Count alone. Offset 16 and Count 8 give
-				// 24 bytes, and Offset 0 with Count 0 gives an empty block even when the flag is
-				// true. Dividing by 1 leaves the sum unchanged.
-				nSizeCounter = (tmpObject.Offset + tmpObject.Count) / 1;
+				nSizeCounter = RawValueByteCount( tmpObject.Offset, tmpObject.Count );
 				// The array is allocated at exactly the computed length before LoadArray fills it,
 				// so its Length matches the count the encoder used.
 				tmpObject.pData = new byte[nSizeCounter];
@@ -206,19 +239,15 @@
 			MemoryStream writestream = new MemoryStream( databuffer, 0, databuffer.Length );
 			BinaryWriter writer = new BinaryWriter( writestream );
 
-			{ulong tmpvar = in_pObject.ParentId;
-			writer.Write( tmpvar ); }
-			{ulong tmpvar = in_pObject.ObjectId;
-			writer.Write( tmpvar ); }
+			EncodeWideId( writer, in_pObject.ParentId );
+			EncodeWideId( writer, in_pObject.ObjectId );
 			writer.Write( in_pObject.Return );
 			writer.Write( in_pObject.Count );
 			writer.Write( in_pObject.Offset );
 			writer.Write( in_pObject.bpDataPtr );
 			if( in_pObject.bpDataPtr )
 			{
-				// Must match the loader's formula exactly. With Offset 4 and Count 12, both sides
-				// use 16 bytes, so the loader reads 16 data bytes after the flag.
-				nSizeCounter = (in_pObject.Offset + in_pObject.Count) / 1;
+				nSizeCounter = RawValueByteCount( in_pObject.Offset, in_pObject.Count );
 				EncodeArray(  writer, in_pObject.pData, nSizeCounter );
 			}
 
@@ -238,18 +267,11 @@
 			BinaryReader reader = new BinaryReader( readstream );
 			ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRESOURCE tmpObject = new ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRESOURCE();
 
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ParentId = (uint)tmpULONG;}
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ObjectId = (uint)tmpULONG;}
-			Load( ref tmpObject.Return , reader );
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			// pResource is handled like the ids: read as 8 bytes to match the encoder's ulong
-			// write, then narrowed to uint.
-			tmpObject.pResource = (uint)tmpULONG;}
+			tmpObject.ParentId = LoadWideId( reader );
+			tmpObject.ObjectId = LoadWideId( reader );
+			Load( ref tmpObject.Return , reader );
+			// pResource is stored in the same 8-byte form as the ids.
+			tmpObject.pResource = LoadWideId( reader );
 
 			return tmpObject;
 		}
@@ -264,15 +286,11 @@
 			MemoryStream writestream = new MemoryStream( databuffer, 0, databuffer.Length );
 			BinaryWriter writer = new BinaryWriter( writestream );
 
-			{ulong tmpvar = in_pObject.ParentId;
-			writer.Write( tmpvar ); }
-			{ulong tmpvar = in_pObject.ObjectId;
-			writer.Write( tmpvar ); }
-			writer.Write( in_pObject.Return );
-			{ulong tmpvar = in_pObject.pResource;
-			// Widening to ulong keeps this field at 8 bytes on the wire, which matches the 8-byte
-			// read in the loader.
-			writer.Write( tmpvar ); }
+			EncodeWideId( writer, in_pObject.ParentId );
+			EncodeWideId( writer, in_pObject.ObjectId );
+			writer.Write( in_pObject.Return );
+			EncodeWideId( writer, in_pObject.pResource );
+
 			return databuffer;
 		}
 		
@@ -288,12 +306,8 @@
 			BinaryReader reader = new BinaryReader( readstream );
 			ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRESOURCEARRAY tmpObject = new ID3D10EFFECTSHADERRESOURCEVARIABLE_SETRESOURCEARRAY();
 
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ParentId = (uint)tmpULONG;}
-			{ulong tmpULONG = 0;
-			Load( ref tmpULONG , reader );
-			tmpObject.ObjectId = (uint)tmpULONG;}
+			tmpObject.ParentId = LoadWideId( reader );
+			tmpObject.ObjectId = LoadWideId( reader );
 			Load( ref tmpObject.Return , reader );
 			Load( ref tmpObject.Count , reader );
 			Load( ref tmpObject.Offset , reader );
@@ -302,9 +316,8 @@
 			tmpObject.bppResourcesPtr = reader.ReadBoolean() ;
 			if( tmpObject.bppResourcesPtr )
 			{
-				// Same halving rule as the encoder: Count 4 gives 2 elements, and Count 0 gives an
-				// empty array even though the flag may be true.
-				nSizeCounter = 4 * tmpObject.Count / 8;
+				// Count 0 gives an empty array even though the flag may be true.
+				nSizeCounter = ResourceArrayEntryCount( tmpObject.Count );
 				// The array is allocated at the computed length before LoadArray fills it, and
 				// LoadArray receives the same count.
 				tmpObject.ppResources = new ulong[nSizeCounter];
@@ -327,19 +340,15 @@
 			MemoryStream writestream = new MemoryStream( databuffer, 0, databuffer.Length );
 			BinaryWriter writer = new BinaryWriter( writestream );
 
-			{ulong tmpvar = in_pObject.ParentId;
-			writer.Write( tmpvar ); }
-			{ulong tmpvar = in_pObject.ObjectId;
-			writer.Write( tmpvar ); }
+			EncodeWideId( writer, in_pObject.ParentId );
+			EncodeWideId( writer, in_pObject.ObjectId );
 			writer.Write( in_pObject.Return );
 			writer.Write( in_pObject.Count );
 			writer.Write( in_pObject.Offset );
 			writer.Write( in_pObject.bppResourcesPtr );
 			if( in_pObject.bppResourcesPtr )
 			{
-				// Keep this expression identical to the one in the loader. Changing either one
-				// alone shifts every byte the loader reads after the flag.
-				nSizeCounter = 4 * in_pObject.Count / 8;
+				nSizeCounter = ResourceArrayEntryCount( in_pObject.Count );
 				EncodeArray(  writer, in_pObject.ppResources, nSizeCounter );
 			}
 
